The event and chapter quest tests only half cover which party and support user a quest starts with. The shared choosing helpers always leave the party that opens, so a test wanting another must page by hand. Starting with the party that opens is never pinned down. The party toggle test checks only the party sent, and the boot parameter test only the quest. Let the helpers take an optional party, leaving existing calls as they are. Have these tests check chapter, quest, party and support user together, and cover the opening party and a toggle tapped back.

Starting a quest with a party and a support user sends one request, `quest/play/start/`, and four of its fields say what the player chose: `qcid`, `qid`, `pid` and `uid`. The tests that reach this request do not look at it in the same way. Two of them compare all four fields, one compares only `pid`, and one compares only `qid`. The weaker two can pass while the request is wrong in a field they never read.

The toggle test shows the gap well. It chooses area 1, quest 0 and user 0, taps the toggle with "1", and ends by expecting `pid` to be "2". If the start request carried some other quest or the wrong support user, that test would stay green. The boot parameter test has the opposite blind spot: it expects `qid` to be "1011" and says nothing about the party, the chapter or the user it has just tapped.

The second gap is in the helpers. `Choose` and `ChooseInArea` take an area, a quest and a user, tap the user's row, wait half a second and stop. Whatever party the selector opens on is the one that would be used. The event test and the normal test therefore turn the page themselves, with `OnTapNext` on `PartySelector` in one and the next button in the other. Both full comparisons expect `pid` "2", so the plain case, where the player accepts the party already on show, has no expectation at all.

I give both helpers an optional last parameter, `party`, with a default of 0. It counts pages on from the party that opens, so 0 turns no page and the body behaves as it does today. I prefer a page count to a party id, because the helpers already choose everything else by place, and because the page is what a player moves through.

The default matters because these helpers serve more than this class. The play tests call `QuestTests.Choose(host, 0, 1, 0)` and the result tests call `QuestTests.ChooseInArea(host, 1, 0, 0)`. Both still compile with four arguments, and with `party` at 0 the loop body never runs, so they get the same taps and the same waits as before.

Each page turned is followed by a half-second wait, the same pause the helpers already use after a tap. The present event test calls `OnTapNext` without a wait before it confirms, so one page probably does not need it. A helper that may turn several pages should not depend on that, though, since a second call arriving during the slide could well be ignored. The cost is game time only, and only for callers that ask for another party.

For the request I want one shared check instead of more copies of the same four comparisons. `AssertStarted` waits for the start URL, fetches the request and compares chapter, quest, party and user. It keeps the present distinction in types: the first three go through `ToString`, while `uid` is compared as it comes, so a change of `uid` from a string to a number would still be caught. The wait repeats one the normal test has already made, and there it is satisfied at once.

I considered only adding the missing comparisons to the two weaker tests. That would close today's gap, but it would leave four hand-written versions that can drift apart, and already one test reads only `pid` and another only `qid`. Replacing the paging inside the two full tests with the new parameter is also possible, but I leave it alone. Those tests follow the player's steps one at a time, and the normal one checks "Vanguard" before it moves on, so hiding the step would make them say less.

Take the event screen with area 0, quest 1 and user 1. Under the present lines `Choose` stops on the party that opens, and the test must call `OnTapNext` itself to get `pid` "2". Under the new lines `Choose(host, 0, 1, 1, 1)` does that turn, and the request is expected to hold "1", "1002", "2" and "200002". With `party` at 0 the same choice is expected to send "1", "1002", "1" and "200002". That the opening party has `pid` "1" is my inference: one page on is described as the second party and has `pid` 2.

On the chapter screen, area 1 and quest 0 with the second user gives quest 1011. With no page turned I expect 3200 battle points and `pid` "1"; with one page turned, 2800 and `pid` "2". The 2800 already stands in the toggle test. The 3200 comes from the event party selector, whose two parties show 3200 and 2800, and I take it that the chapter screen probably shows the same parties. Both screens get a theory with these two cases, so the new parameter is itself under test and not just a convenience.

The toggle deserves one more case. Today it is tapped only from the opening party to the second, so a handler that merely steps forward and ignores its argument would pass. Starting on the second page and tapping the toggle with "0" should bring "Vanguard" back and send `pid` "1". This also catches a screen that changes its label without changing the party it sends, because the name and the request are both compared in the same test.

To make the user comparison worth having, the toggle test and the boot parameter test should tap the second support user instead of the first. A row taken by default would most likely be the first one, so a first-row tap cannot tell a real choice from a fallback. The second user's id, "200002", is already expected in the full comparisons, so I do not have to guess the first user's id. Every field those two tests compare at present is still compared, with the same expected value.

In the boot parameter test the expected chapter is "1", which matches what the normal test already expects for quest 1011. The party there is the one that opens, since nothing in the test turns a page, so it becomes a further check of the default party on a path with no taps on marks or rows. I keep that test's direct step from the user tap to `OnClickDone`, with no wait between them, because that timing is part of what it exercises.

I leave two limits in place on purpose. A `party` beyond the last page is not handled specially: whether the selector wraps or stays put is a question for the selector, and a helper that hid it would confuse its callers. The parameter also says nothing about going backwards, which the toggle case covers directly. What still has to be checked by running the tests is the pair of inferred values, the opening `pid` of "1" and the 3200 on the chapter screen; everything else they expect already stands in the present tests.

@@ -52,8 +52,11 @@
 			Invoke(row, "OnClick");
 		}
 
-		/// <summary>Area, quest and support user chosen by their place in the lists: the party page shows.</summary>
-		internal static void Choose(Host host, int area, int quest, int user)
+		/// <summary>
+		/// Area, quest and support user chosen by their place in the lists: the party page shows.
+		/// The party is counted in pages on from the one that opens; 0 leaves that one.
+		/// </summary>
+		internal static void Choose(Host host, int area, int quest, int user, int party = 0)
 		{
 			Areas()[area].OnTap();
 			// Each half-second wait lets the popup opened by a tap come up before the next list is
@@ -63,6 +66,24 @@
 			host.Game.Wait(0.5f);
 			Users()[user].OnTap();
 			host.Game.Wait(0.5f);
+			for (int page = 0; page < party; page++)
+			{
+				// Each page gets time to settle before the next one is asked for.
+				host.Game.Call("PartySelector", "OnTapNext");
+				host.Game.Wait(0.5f);
+			}
+		}
+
+		/// <summary>The start request goes out with this chapter, quest, party and support user.</summary>
+		internal static void AssertStarted(Host host, string qcid, string qid, string pid, string uid)
+		{
+			Assert.True(host.WaitFor(() => host.Urls.Contains("quest/play/start/")), "start");
+			var start = host.Request("quest/play/start/");
+			Assert.Equal(qcid, start["qcid"].ToString());
+			Assert.Equal(qid, start["qid"].ToString());
+			Assert.Equal(pid, start["pid"].ToString());
+			// uid is compared as a string with no ToString, unlike the numeric fields above.
+			Assert.Equal(uid, start["uid"]);
 		}
 
 		[Fact]
@@ -127,14 +148,21 @@
 			// The last-check request for the chosen quest goes out first; the start request is
 			// waited for separately on the next line.
 			Assert.Equal("1002", host.Request("quest/area/lastcheck/")["qid"].ToString());
-			Assert.True(host.WaitFor(() => host.Urls.Contains("quest/play/start/")));
-			var start = host.Request("quest/play/start/");
-			Assert.Equal("1", start["qcid"].ToString());
-			Assert.Equal("1002", start["qid"].ToString());
 			// pid 2 is the second party, reached by OnTapNext.
-			Assert.Equal("2", start["pid"].ToString());
-			// uid is compared as a string with no ToString, unlike the numeric fields above.
-			Assert.Equal("200002", start["uid"]);
+			AssertStarted(host, "1", "1002", "2", "200002");
+		}
+
+		[Theory]
+		[InlineData(0, "1")]
+		[InlineData(1, "2")]
+		public void EventQuestStartsWithThePartyOnShow(int party, string pid)
+		{
+			using var host = new Host();
+			OpenEventQuests(host);
+			// Goblin Camp and the second support user both times; only the party differs.
+			Choose(host, 0, 1, 1, party);
+			host.Game.Call("PopupEventQuestConfirm", "OnClickDone");
+			AssertStarted(host, "1", "1002", pid, "200002");
 		}
 
 		[Fact]
@@ -417,16 +445,24 @@
 		internal static QuestSelectItem[] AreaQuests() { return GameObject.Find("QuestArea/questList").GetComponentsInChildren<QuestSelectItem>(); }
 		internal static QuestSupportUser[] AreaUsers() { return GameObject.Find("QuestArea/supportList").GetComponentsInChildren<QuestSupportUser>(); }
 
-		/// <summary>Area, quest and support user of the chapter's area screen chosen by their place: the parties show.</summary>
-		internal static void ChooseInArea(Host host, int area, int quest, int user)
+		/// <summary>
+		/// Area, quest and support user of the chapter's area screen chosen by their place: the
+		/// parties show. The party is counted in pages on from the one that opens; 0 leaves that one.
+		/// </summary>
+		internal static void ChooseInArea(Host host, int area, int quest, int user, int party = 0)
 		{
 			// OpenArea logs in again, so ChooseInArea must be the first step on a fresh host. It
-			// has no waits between steps, unlike Choose; the area lists are read straight after
-			// each press.
+			// has no waits between the lists, unlike Choose; the area lists are read straight
+			// after each press.
 			OpenArea(host)[area].OnPressMark();
 			Tap(AreaQuests()[quest]);
 			AreaUsers()[user].OnTap();
 			host.Game.Wait(0.5f);
+			for (int page = 0; page < party; page++)
+			{
+				host.Game.Call("QuestPartySelector", "OnClickNextButton");
+				host.Game.Wait(0.5f);
+			}
 		}
 
 		[Fact]
@@ -458,11 +494,7 @@
 			host.Game.Call("QuestArea", "OnClickDone");
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.QuestPlay && host.Urls.Contains("quest/play/start/")), "QuestPlay");
 			Assert.Equal("1011", host.Request("quest/area/lastcheck/")["qid"].ToString());
-			var start = host.Request("quest/play/start/");
-			Assert.Equal("1", start["qcid"].ToString());
-			Assert.Equal("1011", start["qid"].ToString());
-			Assert.Equal("2", start["pid"].ToString());
-			Assert.Equal("200002", start["uid"]);
+			AssertStarted(host, "1", "1011", "2", "200002");
 			Assert.Empty(host.Errors);
 		}
 
@@ -470,15 +502,45 @@
 		public void PartyToggleTappedChoosesThatPartyForTheQuest()
 		{
 			using var host = new Host();
-			ChooseInArea(host, 1, 0, 0);
+			// The second user, so that the uid sent tells a tapped row from a first row taken by
+			// default.
+			ChooseInArea(host, 1, 0, 1);
 			Assert.Equal("Vanguard", Text(host, "QuestArea/partySelector/currentName"));
 			// The second party's toggle.
 			host.Game.Call("QuestPartySelector", "OnClickPartyToggle", "1");
 			host.Game.Wait(0.5f);
 			Assert.Equal("2800", Text(host, "QuestArea/partySelector/currentBpt"));
 			host.Game.Call("QuestArea", "OnClickDone");
-			Assert.True(host.WaitFor(() => host.Urls.Contains("quest/play/start/")), "start");
-			Assert.Equal("2", host.Request("quest/play/start/")["pid"].ToString());
+			AssertStarted(host, "1", "1011", "2", "200002");
+		}
+
+		[Fact]
+		public void PartyToggleTappedBackChoosesTheFirstPartyAgain()
+		{
+			using var host = new Host();
+			// Starts on the second party's page.
+			ChooseInArea(host, 1, 0, 1, 1);
+			Assert.Equal("2800", Text(host, "QuestArea/partySelector/currentBpt"));
+			// The first party's toggle.
+			host.Game.Call("QuestPartySelector", "OnClickPartyToggle", "0");
+			host.Game.Wait(0.5f);
+			Assert.Equal("Vanguard", Text(host, "QuestArea/partySelector/currentName"));
+			host.Game.Call("QuestArea", "OnClickDone");
+			AssertStarted(host, "1", "1011", "1", "200002");
+		}
+
+		[Theory]
+		[InlineData(0, "3200", "1")]
+		[InlineData(1, "2800", "2")]
+		public void NormalQuestStartsWithThePartyOnShow(int party, string bpt, string pid)
+		{
+			using var host = new Host();
+			// Wolf Den and the second support user both times; only the party differs.
+			ChooseInArea(host, 1, 0, 1, party);
+			Assert.Equal(bpt, Text(host, "QuestArea/partySelector/currentBpt"));
+			host.Game.Call("QuestArea", "OnClickDone");
+			AssertStarted(host, "1", "1011", pid, "200002");
+			Assert.Empty(host.Errors);
 		}
 
 		[Fact]
@@ -519,11 +581,11 @@
 			// on marks or rows.
 			Assert.True(host.WaitFor(() => host.Game.CurrentScene == SceneId.QuestArea && Object.FindObjectOfType<QuestSupportUser>() != null), "support users");
 			Assert.Equal(new[] { "Wolf Den", "Old Mill" }, AreaQuests().Select(r => r.Data.name));
-			AreaUsers()[0].OnTap();
+			AreaUsers()[1].OnTap();
 			host.Game.Call("QuestArea", "OnClickDone");
-			Assert.True(host.WaitFor(() => host.Urls.Contains("quest/play/start/")), "start");
-			// The start request carries quest 1011, taken from the boot parameter.
-			Assert.Equal("1011", host.Request("quest/play/start/")["qid"].ToString());
+			// The start request carries chapter 1 and quest 1011, taken from the boot parameter,
+			// with the party that opens and the second support user.
+			AssertStarted(host, "1", "1011", "1", "200002");
 		}
 	}
 }
